RemoveMessages can hang the calling thread. With the default filter, or any filter that includes paint messages, it never returns while a window of the thread still has an area waiting to be repainted, because the system keeps handing out the same paint message. The call should always finish on such a window. Everything else the filter asks for must still be removed, and the pending repaint should be left for the next message pump. Such a paint message should not be counted as removed. Filters without paint messages must behave as they do today, and the documentation should state the rule.

RemoveMessages builds its flags as PM_REMOVE plus the filter bits, then calls PeekMessage in a while (true) loop until it returns false. Whatever it takes, apart from WM_QUIT, is counted and otherwise ignored. The comment at the top of the loop says that messages taken here are never translated or dispatched, so they are lost, with WM_QUIT as the only exception. The loop rests on that claim: every successful peek is supposed to make the queue shorter, so that the queue eventually runs dry.

For WM_PAINT the claim is false. A paint message is not normally an entry in the queue; the system produces it whenever a window of the thread has a non-empty update region. PM_REMOVE does not clear that region, which is only emptied when the window paints or is explicitly validated. Since nothing in this loop dispatches the message, the region stays as it was, and the next peek reports WM_PAINT for the same window again.

Take a call with the default NoFilter while one window is partly invalidated and two ordinary posted messages are waiting. Flags are 0x0001. Under the present lines the two posted messages come out and messages_total reaches 2. Then WM_PAINT comes out and the total is 3, then WM_PAINT again for 4, and so on without end. The thread spins and the interface freezes. With the new lines the first two peeks are the same, the third sees WM_PAINT, paint is dropped from the filter, and the loop goes on until PeekMessage returns false. The result is 2 and the window is still due to be painted.

The second example is a call with ProcessMessagesFilter.Paint, so flags are 0x00200001. Today that spins from the very first peek on an invalidated window. After the change the first WM_PAINT leaves nothing else to look for, so the call stops and returns 0. This case needs its own exit: clearing the Paint bit from a filter that holds only Paint gives zero, and zero is NoFilter, which means everything. Carrying on with that value would turn a request for paint messages into one that throws away every message in the queue.

I could make removal of paint real by validating the window, but I don't want that. A validated window believes it is up to date, so discarding the request leaves stale pixels until something else invalidates it. It would also take a further native call. Dispatching the message is no better, because the method's whole point is that it does not run window procedures for what it takes. Leaving the repaint pending loses nothing, and the next pump deals with it.

Another option is to strip paint from the flags before the loop starts. That is shorter, but NoFilter has no bits to strip, so it would have to become Input, PostMessage and SendMessage from the first peek on. Those groups may not cover every kind of input that newer systems deliver, and a default call would then quietly skip some. Narrowing only when WM_PAINT actually appears avoids most of this. In an unfiltered peek the system hands out sent, posted and input messages ahead of paint, and only timers come after it; the PostMessage group includes timers. Where no paint is pending, the default call keeps the flags it has now.

The narrowing sits in a small private helper, WithoutPaint, which also answers whether the current filter takes paint at all: if its result equals the filter, it does not. That matters for a WM_PAINT that someone has posted explicitly. With a filter such as PostMessage alone, such a message is a real queue entry, it is removed, and it must go on being counted, so the new branch is skipped for it. The same holds after narrowing, which also means the branch runs at most once per call.

Two small differences in the count are worth accepting. A paint message with an empty update region really is removed by PeekMessage, and so is a posted WM_PAINT, yet the first one met under a paint-taking filter is not counted. The message alone does not tell these apart from a pending repaint, and asking for the update region just to get the number right seems out of proportion. The documentation therefore says that WM_QUIT and the paint message that ends paint handling are left out.

Signatures and enum values stay as they are. The callers I know of use ProcessMessagesNoInput(false) and ProcessMessages with NoFilter, and neither calls RemoveMessages itself. The loop comment has to be mended, since WM_QUIT is no longer the only exception, and the Paint member should say what removal means for it.

A test should invalidate a visible window, post a couple of private messages, call RemoveMessages with the default filter and check that it returns 2 with the update region still present. A second should use Paint alone, expect 0, and check that a posted message survives. A third should post WM_PAINT to a window with nothing invalidated, pass PostMessage, and expect a count of 1. The first two need a time limit, because the failure they guard against is a hang.

@@ -82,10 +82,17 @@
     /// <summary>
     /// Remove messages from the current thread's message queue.
     /// </summary>
-    /// <param name="filter">Optional filter for messages to process, defaults to all messages.</param>
+    /// <remarks>
+    /// A pending repaint cannot be removed from the queue. It is left for the next message pump, and
+    /// the other messages that the filter asks for are still removed.
+    /// </remarks>
+    /// <param name="filter">Optional filter for messages to remove, defaults to all messages.</param>
     /// <param name="msgFilterMin">Optional minimum message ID value for filtering.</param>
     /// <param name="msgFilterMax">Optional maximum message ID value for filtering.</param>
-    /// <returns>Number of messages that were removed.</returns>
+    /// <returns>
+    /// Number of messages that were removed. WM_QUIT is left out, and so is the WM_PAINT after which
+    /// paint messages are no longer looked for.
+    /// </returns>
     public static int RemoveMessages(ProcessMessagesFilter filter = ProcessMessagesFilter.NoFilter, uint msgFilterMin = default, uint msgFilterMax = default)
     {
         uint flags = 0x0001u | (uint)filter; // PM_REMOVE
@@ -93,8 +100,9 @@
 
         while (true)
         {
-            // Messages taken here are never translated or dispatched, so they are lost. WM_QUIT is
-            // the only exception.
+            // Messages taken here are never translated or dispatched, so they are lost. There are
+            // two exceptions: WM_QUIT is posted again, and WM_PAINT comes back by itself for as long
+            // as its window has something to repaint.
             if (!WinApi.PeekMessage(out var msg, 0, msgFilterMin, msgFilterMax, flags))
                 break;
 
@@ -104,11 +112,46 @@
                 break;
             }
 
-            // The count leaves out WM_QUIT.
+            var filterWithoutPaint = WithoutPaint(filter);
+
+            if (msg.message == 0x000Fu && filterWithoutPaint != filter) // WM_PAINT
+            {
+                // PM_REMOVE does not clear the window's update region, so the same WM_PAINT would be
+                // returned forever. From here on paint messages are left alone, and the window is
+                // repainted by the next message pump.
+                filter = filterWithoutPaint;
+
+                // Only paint messages were asked for. Going on with an empty filter would remove
+                // messages of every kind.
+                if (filter == ProcessMessagesFilter.NoFilter)
+                    break;
+
+                flags = 0x0001u | (uint)filter; // PM_REMOVE
+                continue;
+            }
+
+            // The count leaves out WM_QUIT and the WM_PAINT handled above.
             ++messages_total;
         }
 
         return (int)messages_total;
+    }
+
+    /// <summary>
+    /// Leave paint messages out of a filter.
+    /// </summary>
+    /// <param name="filter">Filter to narrow.</param>
+    /// <returns>
+    /// The filter without paint messages. It equals the given filter if that takes no paint messages,
+    /// and is NoFilter if that takes nothing else.
+    /// </returns>
+    private static ProcessMessagesFilter WithoutPaint(ProcessMessagesFilter filter)
+    {
+        // NoFilter means all messages but has no bits to clear, so the other groups are spelled out.
+        if (filter == ProcessMessagesFilter.NoFilter)
+            return ProcessMessagesFilter.Input | ProcessMessagesFilter.PostMessage | ProcessMessagesFilter.SendMessage;
+
+        return filter & ~ProcessMessagesFilter.Paint;
     }
 
     /// <summary>
@@ -126,7 +169,8 @@
         Input = 0x0407u << 16,
 
         /// <summary>
-        /// Paint messages (QS_PAINT).
+        /// Paint messages (QS_PAINT). They can be processed, but <see cref="RemoveMessages"/> leaves
+        /// a pending repaint in place.
         /// </summary>
         Paint = 0x0020u << 16,
 
